TianDiTu longitude and latitude are CGCS2000 coordinates, but the converter projects them on whatever ellipsoid is passed in for the local system. When that ellipsoid is not CGCS2000, the plane coordinates are slightly stretched in a way the four-parameter transform cannot fully absorb, so positions drift as the area grows. TianDiTu coordinates should always be projected as CGCS2000, both when fitting the control points and when converting in either direction. The ellipsoid argument must still be accepted, but it should no longer influence results. Callers already passing CGCS2000 should see no difference.

The constructor builds two Gauss projections on the same central meridian: tianDiTuGaussProject on CGCS2000 and localGaussProject on the _ellipseType argument. Only the second does any work. The control point loop, GeoCoordToLocal and LocalToGeoCoord all go through localGaussProject, and the comment above the two assignments says as much. The projection that matches the incoming data sits idle.

That is the wrong way round. Latitude and longitude only have meaning on the ellipsoid they are defined on, and TianDiTu publishes CGCS2000. The first point of each pair goes through the same projection as the input of GeoCoordToLocal, so it is probably TianDiTu longitude and latitude too. The second point is copied straight into desX and desY as plane coordinates, so the local ellipsoid is not needed on that side either.

Take latitude 30 on the central meridian, with no false northing. On CGCS2000 the northing is about 3320113.4 m. If _ellipseType describes an ellipsoid with semi-major axis 6378245 and flattening 1/298.3, the present lines give about 3320172.4 m, some 59 m more. With a yoffset of 3300000 the value reaching the transform today is about 20172.4; under the new lines it is about 20113.4. If _ellipseType is already CGCS2000, both give 20113.4.

Those 59 m do not appear in the output, and I should not overstate the effect. The fit uses the same projection as the conversion, so its shift, rotation and scale soak up most of the difference. What it cannot soak up is a stretch that differs by direction. Near latitude 30 the ellipsoid above enlarges north-south distances by about 17.5 parts per million and east-west ones by about 16.8. One scale factor cannot match both, which leaves roughly 7 cm over 100 km. If the control points lie along a north-south line, a place 100 km to the east carries about that error.

The mistake is also easy to miss. Forward and reverse use the same wrong ellipsoid, so a round trip returns to where it started and looks healthy. Control points fit closely as well. Only an independent check away from them shows the drift, which is a good reason to fix the projection and not rely on more control points to hide it.

All three uses have to move together. If GeoCoordToLocal switched to CGCS2000 while the loop stayed on the other ellipsoid, the fitted shift would no longer cancel the 59 m and the result would be far worse than today. The loop and GeoCoordToLocal already repeat the same projection and offset subtraction, so I put that step in one private method, GeoToPlane, and its inverse in PlaneToGeo. Fitting and converting then cannot drift apart, and the awkward latitude-first, y-before-x argument order is written down in one place for the forward direction.

I considered leaving the class alone and having callers pass CGCS2000. That puts the burden in the wrong spot: the helper that builds this converter passes a configured _EllipseType, and a setting describing the local system is a reasonable thing to hand over. The class named for TianDiTu input is the one that knows what its input is. Projecting the local side on its own ellipsoid makes no sense either, since those points arrive as plane coordinates.

The constructor signature therefore stays as it is, and the construction call keeps compiling. _ellipseType becomes an argument with no effect on the conversion, which is a little awkward, so its parameter documentation says so plainly. Dropping the argument would break that caller for no gain. localGaussProject has no remaining purpose once the three uses move, so the field goes, and the comment about the idle projection has to be replaced because it would be false.

The offsets keep their role: they are subtracted after the forward projection and added before the inverse one. Both helpers read tianDiTuGaussProject, xoffset and yoffset, and the constructor assigns all three before the loop starts, so calling GeoToPlane from there is safe. Passing srcX[i] and srcY[i] as out arguments fills the arrays directly. The order of x and y deserves care, since the projection takes and returns them swapped; the helpers take longitude and x first, like the public methods.

A test should build two converters from the same pairs, offsets and central meridian, one with CGCS2000 and one with a different ellipsoid, and require identical results from GeoCoordToLocal and LocalToGeoCoord. A second should generate the local points by applying a known rotation, scale and shift to CGCS2000 plane coordinates, then check a position well away from the control points, which is where the present code is off by centimetres. A round trip is worth keeping for the offset signs, though it passes today and proves nothing about the ellipsoid. Anyone holding reference positions computed with another ellipsoid should expect them to shift slightly.

@@ -8,7 +8,6 @@
         List<PointPair> listPtPair;
         FourParamCoordTrans fourParamCoordTrans;
         Project tianDiTuGaussProject;
-        Project localGaussProject;
         double gaussMiddleLine;
         double xoffset;
         double yoffset;
@@ -17,7 +16,7 @@
         /// 坐标转换构造器
         /// </summary>
         /// <param name="_listPtPair"></param>
-        /// <param name="_ellipseType"></param>
+        /// <param name="_ellipseType">本地坐标系的椭球类型；天地图经纬度始终按CGCS2000椭球投影，此参数不影响转换结果</param>
         /// <param name="_xoffset"></param>
         /// <param name="_yoffset"></param>
         /// <param name="_gaussMiddleLine"></param>
@@ -34,10 +33,10 @@
             double[] desY = new double[iPtNums];
 
 
-            // This projection is created but the conversions below only ever use
-            // localGaussProject.
+            // TianDiTu longitude/latitude is CGCS2000, so it is always projected on that
+            // ellipsoid. The local side is given as plane coordinates and needs no
+            // projection; the four-parameter transform links the two planes.
             tianDiTuGaussProject = new Project(_gaussMiddleLine, EllipseType.CGCS2000);
-            localGaussProject = new Project(_gaussMiddleLine, _ellipseType);
 
             xoffset = _xoffset;
             yoffset = _yoffset;
@@ -48,14 +47,9 @@
                 PointD srcPt = listPtPair[i].Pt1;
                 PointD desPt = listPtPair[i].Pt2;
 
-                double srcpx;
-                double srcpy;
-                // Projection takes latitude first and returns y before x, so the arguments and
-                // outputs are swapped relative to PointD.
-                localGaussProject.GaussProjectDegree(srcPt.Y, srcPt.X, out srcpy, out srcpx);
-
-                srcX[i] = srcpx - xoffset;
-                srcY[i] = srcpy - yoffset;
+                // Must be the same projection that GeoCoordToLocal applies, otherwise the
+                // fitted parameters do not belong to the converted coordinates.
+                GeoToPlane(srcPt.X, srcPt.Y, out srcX[i], out srcY[i]);
                 desX[i] = desPt.X;
                 desY[i] = desPt.Y;
             }
@@ -77,11 +71,9 @@
             lx = 0;
             ly = 0;
             double glx = 0, gly=0;
-            localGaussProject.GaussProjectDegree(lat, lon, out gly, out glx);
             // Offsets are removed before the four-parameter transform and added back in
             // LocalToGeoCoord, keeping the two directions symmetric.
-            glx -= xoffset;
-            gly -= yoffset;
+            GeoToPlane(lon, lat, out glx, out gly);
             fourParamCoordTrans.TransCoord(glx, gly, out lx, out ly);
         }
 
@@ -100,9 +92,37 @@
             fourParamCoordTrans.TransCoordReverse(lx, ly, out x, out y);
             // Reverse of GeoCoordToLocal: undo the transform, restore the offsets, then
             // inverse-project.
+            PlaneToGeo(x, y, out lon, out lat);
+        }
+
+        /// <summary>
+        /// 将天地图地理坐标投影为平面坐标（CGCS2000椭球，已减去偏移量）
+        /// </summary>
+        /// <param name="lon"></param>
+        /// <param name="lat"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void GeoToPlane(double lon, double lat, out double x, out double y)
+        {
+            // Projection takes latitude first and returns y before x, so the arguments and
+            // outputs are swapped relative to PointD.
+            tianDiTuGaussProject.GaussProjectDegree(lat, lon, out y, out x);
+            x -= xoffset;
+            y -= yoffset;
+        }
+
+        /// <summary>
+        /// 将已减去偏移量的平面坐标反算为天地图地理坐标（CGCS2000椭球）
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="lon"></param>
+        /// <param name="lat"></param>
+        private void PlaneToGeo(double x, double y, out double lon, out double lat)
+        {
             x += xoffset;
             y += yoffset;
-            localGaussProject.GaussProjectDegreeReverse(y, x, out lat, out lon);
+            tianDiTuGaussProject.GaussProjectDegreeReverse(y, x, out lat, out lon);
         }
     }
 }
